The payment summary page lists the price rows and each individual payment, but it never says how much has been paid in total or what is still owed. Users have to add the payments up themselves and compare them with the sale price. The page should show the total paid and the remaining amount once the payments have loaded.

Today the constructor adds four price rows, including "Satış Fiyatı" from randevu.PaketUcret, and then starts OdemeleriYukle with only the appointment ID. That load fetches the payments, waits a second and appends one "Ödeme Yapıldı" row per payment with its amount in Tutar. Nothing adds those amounts up or compares them with the sale price. Remaining balance is the figure a customer looking at this page most likely wants, and today they have to work it out by hand.

The payment load is the natural place to compute the totals. It already walks every payment, so it can keep a running sum as it builds the rows and append two extra rows, "Toplam Ödenen" and "Kalan Tutar", afterwards. The sale price has to reach that method. Instead of keeping the whole appointment in another field, I pass the price as a decimal parameter, converted with Convert.ToDecimal at the call site. The file already uses Convert, and this way the calculation does not depend on the exact numeric type of PaketUcret or OdemeMiktari. Payment promises are left out of the total on purpose, because a promise is not money received. The promise load also runs independently, so mixing the two loads would add another race to the page.

For edge cases: with no payments, the page shows a total of 0 and the full sale price as remaining, which is still useful. An overpayment gives a negative remaining amount. I leave it unclamped so it stays visible rather than silently becoming zero. The new rows use the same Odemeler shape as the price rows and leave Durum and Aciklama null, so they render the same way. Promise rows may still land before or after them, just as they already can relative to payment rows. A test should check that the sum matches the payment rows and that remaining equals PaketUcret minus that sum.

As an example, take a PaketUcret of 1500 with payments of 500 and 250. Today the page shows two payment rows and no totals. With the change it also shows "Toplam Ödenen" 750 and "Kalan Tutar" 750. With no payments it shows 0 and 1500.

@@ -66,7 +66,7 @@
             // Styling runs first; the two loads are async void, so the constructor returns before
             // either has fetched anything.
             Yukle(ayar);
-            OdemeleriYukle(randevu.RandevuID);
+            OdemeleriYukle(randevu.RandevuID, Convert.ToDecimal(randevu.PaketUcret));
             OdemeSozleriYukle(randevu.RandevuID);
         }
 
@@ -113,9 +113,10 @@
         /// This never binds the list; its rows show whether they are added before or after the
         /// payment promise load binds it.
         /// </summary>
-        async void OdemeleriYukle(int randevuID)
+        async void OdemeleriYukle(int randevuID, decimal satisFiyati)
         {
             var odemeler = await manager.OdemeleriGetir(randevuID.ToString());
+            decimal toplamOdenen = 0;
 
             // Both loads wait the same second, so which fetched set lands first still depends on
             // which service call returns first.
@@ -123,6 +124,7 @@
 
             foreach (var item in odemeler)
             {
+                toplamOdenen += Convert.ToDecimal(item.OdemeMiktari);
                 Odemeler data2 = new Odemeler()
                 {
                     Baslik = "Ödeme Yapıldı",
@@ -132,6 +134,18 @@
                 };
                 SatisList.Add(data2);
             }
+
+            // Totals count only payments actually made; payment promises are not included.
+            SatisList.Add(new Odemeler()
+            {
+                Baslik = "Toplam Ödenen",
+                Tutar = toplamOdenen.ToString()
+            });
+            SatisList.Add(new Odemeler()
+            {
+                Baslik = "Kalan Tutar",
+                Tutar = (satisFiyati - toplamOdenen).ToString()
+            });
         }
 
 
